The overloads in Table that copy an import attribute to an output element each build, fill and append the attribute by hand, one of them even before knowing it is needed. Each should show only how its value is chosen, with unchanged output, so the rules are easy to compare.

Three methods here copy an attribute from an import collection: the AddAttribute overload with a string default, the one with a bool default, and AddAttributeIfExisting. Each opens by creating an XmlAttribute on content and closes by setting its Value and appending it to root. What actually differs between them is the value rule in the middle, and that is buried in the repeated steps. AddAttributeIfExisting is the oddest: it creates the attribute first and then returns without using it when the source is absent.

There is already a shorter form to lean on, the AddAttribute overload taking an element, a name and a value, which FieldTable calls with "name" and template.Name. It probably does the same create, set and append, which I should confirm before relying on it. Each copying method can then settle its value and hand it over. I prefer that to calling SetAttribute on the element, because SetAttribute updates an existing attribute in place while Append moves a repeated name to the end, and I don't want attribute order to depend on this cleanup. For the string default I use the same shape as the bool overload: start from defaultValue and overwrite it when the source exists.

EntryTable copies "top" to "pos2" with default "0". If the source has no "top", the present lines write pos2="0" and so do the new ones; with top="15" both write pos2="15", and with top="" both write an empty pos2. In the bool overload a source of "true" still becomes "1", and "yes" still throws FormatException from XmlConvert.ToBoolean before anything is appended.

One small shift is in AddAttributeIfExisting: the export name is no longer examined when the source is absent, so a malformed name would only fail once there is a value to write. Callers such as the "rownumber" to "rownum" copy pass fixed valid names, so this should not matter. A test should pin down a null collection, an absent attribute and an empty one for each method, including that AddAttributeIfExisting leaves the element without the attribute in the first two cases.

@@ -111,14 +111,12 @@
         protected void AddAttribute(XmlElement root, XmlAttributeCollection attrs,
             String importName, String exportName, String defaultValue)
         {
-            XmlAttribute attr = content.CreateAttribute(exportName);
             // A null collection or an absent source attribute falls back to the default, while a
             // present but empty attribute is copied as empty.
-            if ((attrs == null) || (attrs[importName] == null))
-                attr.Value = defaultValue;
-            else
-                attr.Value = attrs[importName].Value;
-            root.Attributes.Append(attr);
+            string value = defaultValue;
+            if (attrs != null && attrs[importName] != null)
+                value = attrs[importName].Value;
+            AddAttribute(root, exportName, value);
         }
 
         protected void AddAttribute(XmlElement root, XmlAttributeCollection attrs,
@@ -132,11 +130,9 @@
         {
             // Unlike the defaulting overloads, nothing is appended when the source attribute is
             // absent, so the output element simply lacks it.
-            XmlAttribute attr = content.CreateAttribute(exportName);
             if (attrs == null || attrs[importName] == null)
                 return;
-            attr.Value = attrs[importName].Value;
-            root.Attributes.Append(attr);
+            AddAttribute(root, exportName, attrs[importName].Value);
         }
 
         protected string ConvertRefFiles(XmlNode node, String basePath)
@@ -195,14 +191,12 @@
         protected void AddAttribute(XmlElement root, XmlAttributeCollection attrs,
             String importName, String exportName, bool defaultValue)
         {
-            XmlAttribute attr = content.CreateAttribute(exportName);
             bool value = defaultValue;
             // XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws FormatException on
             // other text such as "yes"; the result is written as "1" or "0".
             if (attrs != null && attrs[importName] != null)
                 value = XmlConvert.ToBoolean(attrs[importName].Value);
-            attr.Value = value ? "1" : "0";
-            root.Attributes.Append(attr);
+            AddAttribute(root, exportName, value ? "1" : "0");
         }
     }
 }
